On the warranty card, the list for choosing a structure in I_WARRANTY_CONSTR shows only structure names. A user filling in a warranty cannot tell which structures the object's saved warranty records already name, or whether a record for all structures already covers the group. Duplicate entries are therefore easy to make. The opened list should show, beside each name, how many saved records of this object and group already name that structure, or that it is covered by a record for all structures. Nothing should be blocked, and the cell text and stored values should stay the same.

The editor for N_CONSTR is a RepositoryItemLookUpEdit bound to the table dt, with NUM as the stored value and NAME as the displayed text. The dropdown has exactly one visible column, NAME, under the caption "Номер конструкции". Whatever the saved warranty rows already contain, the user sees the same plain list of names.

That matters because the list is where the choice is made. To avoid naming a structure twice, the user has to close the list and read through the rows of the warranty, and probably the rows of the object's other warranties too. The entry with NUM -1 makes this harder. One saved row with -1 stands for every structure of the group, but nothing next to an individual structure says so.

I want the information in the dropdown and nowhere else. The obvious shortcut is to append it to NAME, but NAME is the DisplayMember, so the grid cell would show the extra text as well. A separate column avoids that. The cell keeps showing NAME, the stored value stays NUM, and only the opened list gains something to read.

I also considered leaving out structures that are already used. That would be wrong here. Two warranties may legitimately cover the same structure, and the row being edited needs its own value in the data source so that the lookup can resolve it to a name. A mark informs the user without taking a choice away, so every entry remains selectable.

The marks come from one grouped query on I_WARRANTY_CONSTR, filtered by the row's C_ISSO and C_GR_CONSTR, which returns a count per N_CONSTR. The group filter is essential, because number 3 in one group and number 3 in another are different structures. Rows with an empty N_CONSTR are excluded, since they name nothing and a null could not be converted to a number. The grid and the database table probably share the name I_WARRANTY_CONSTR and these column names, but that still has to be checked against the schema.

The count covers all warranties of the object, not just the current one. A structure already covered by another warranty is exactly what a user would want to know about before adding it again. It also means the query needs only the object, the group and the structure number.

Suppose the saved rows of an object and group contain N_CONSTR 3 twice and nothing else. Today the entry with NUM 3 shows its name only, and so does the entry with NUM 4. With the new column, the entry with NUM 3 shows "записей: 2" beside its name. The entries with NUM 4 and NUM -1 have an empty mark, because no saved row names them.

Now suppose the saved rows contain -1 once and 3 once. The entry "На все конструкции" shows "записей: 1", and so does the entry with NUM 3. The entry with NUM 4 has no row of its own, but the group-wide row covers it, so it shows "на все конструкции". A structure's own count takes precedence over the group-wide mark because it is the more specific fact. For -1 itself the second case can never apply: if -1 is among the counts, the first check has already returned.

The marks have to be filled after the -1 entry is inserted into dt, otherwise that entry would have no mark. I therefore fill them right after InsertAt, in a helper that adds the column and walks all rows. The value -1 now matters in two places, once as the entry's NUM and once when deciding whether the group is covered, so a named constant is clearer than repeating the literal. The column name is also used both when filling the table and when adding the dropdown column, so it gets a constant for the same reason.

Two limits should be stated in the comments. The query sees only saved rows, so a row just added in the grid and not yet saved is not counted. The row being edited is counted if it is already saved, so its own structure shows at least "записей: 1" as long as its saved number has not been changed. Subtracting it would require comparing the current value with the saved one, and an unsaved change would then give a wrong number. A plain count of saved records is easier to explain.

The cost is one more query each time this editor is built, and the grid probably asks for the editor fairly often while it redraws. The query is a single grouped read for the object and group, not one query per structure, so the added work does not grow into a series of calls for long lists. With two columns the popup also needs enough room, so I let it size itself to its contents with BestFitResizePopup.

A test should pin down the choice of mark: a number with its own count gives that count, a number without one gives the group-wide text when -1 is present, and an empty string is returned when neither applies. It should also confirm that -1 with no saved rows gets an empty mark. On the card itself, it is worth checking that the cell still shows only the name, that choosing a marked structure still stores its number, and that a record for one group leaves the list of another group unmarked.

@@ -2,10 +2,13 @@
  * Sets up a warranty card that has several grids on tab pages. V_WARRANTY_DEF is read-only, yet
  * deleting from it runs a direct SQL delete on I_WARRANTY_DEF and then reloads the view. In
  * I_WARRANTY_CONSTR, N_CONSTR gets a lookup listing the object's structures of the row's group,
- * plus an "all structures" entry with value -1. The new-row button is disabled while the last tab
- * page is selected.
+ * plus an "all structures" entry with value -1. A second column of that list marks the structures
+ * which saved warranty records of the object already cover. The new-row button is disabled while
+ * the last tab page is selected.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using AisModuleCore;
@@ -17,6 +20,16 @@
 {
     public class aisIssoPartObject_I_WARRANTY : aisIssoPartObject
     {
+        /// <summary>
+        /// Value of N_CONSTR that stands for all structures of the group.
+        /// </summary>
+        private const int AllConstrNumber = -1;
+
+        /// <summary>
+        /// Column of the structure list that tells whether saved warranty records cover the entry.
+        /// </summary>
+        private const string WarrantyMarkColumn = "IN_WARRANTY";
+
         private ColumnsHider.aisColumnsHider hider_constr;
 
         /// <summary>
@@ -52,7 +65,9 @@
 
         /// <summary>
         /// Only N_CONSTR gets a custom editor. When C_GR_CONSTR is null, or the group's IS_CONSTR
-        /// is 0 or null (coalesce gives 0), no editor is set.
+        /// is 0 or null (coalesce gives 0), no editor is set. The opened list also shows which
+        /// structures are already covered by saved warranty records; the cell itself shows only
+        /// the name.
         /// </summary>
         void ais7IssoPartObject_I_WARRANTY_CustomRecordCellEdit(object sender, ais7GridControl.ais7CustomCellEditArgs e)
         {
@@ -88,14 +103,20 @@
                 // ahead of the real numbers.
                 var dr = dt.NewRow();
                 dr["NAME"] = "На все конструкции";
-                dr["NUM"] = -1;
+                dr["NUM"] = AllConstrNumber;
                 dt.Rows.InsertAt(dr, 0);
+
+                // Called after the insert, so that the "all structures" entry gets its mark too.
+                AddWarrantyMarks(dt, e.Row["C_ISSO"], e.Row["C_GR_CONSTR"]);
 
                 cb.DataSource = dt;
                 cb.ValueMember = "NUM";
                 cb.DisplayMember = "NAME";
                 cb.Columns.Clear();
                 cb.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("NAME", "Номер конструкции"));
+                cb.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(WarrantyMarkColumn, "Уже в гарантиях"));
+                // The popup widens to fit both columns.
+                cb.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
                 cb.NullText = "[нет данных]";
 
                 e.Editor = cb;
@@ -116,5 +137,41 @@
             e.Proceed = true;
             RefreshTableInfo("V_WARRANTY_DEF");
         }
+
+        /// <summary>
+        /// Adds the mark column to the structure list and fills it for every entry. Only saved
+        /// I_WARRANTY_CONSTR rows of the same object and group are counted, over all warranties of
+        /// the object and including the row being edited. Rows without a structure number are
+        /// left out.
+        /// </summary>
+        private static void AddWarrantyMarks(DataTable constrList, object cIsso, object cGrConstr)
+        {
+            var saved = aisAppCoordinator.Instance.GetModule<IaisDatabase>().ExecSQLReader(
+                string.Format("select N_CONSTR as NUM, count(*) as CNT from I_WARRANTY_CONSTR"
+                    + " where C_ISSO = {0} and C_GR_CONSTR = {1} and N_CONSTR is not null"
+                    + " group by N_CONSTR",
+                    cIsso, cGrConstr));
+
+            var counts = new Dictionary<int, int>();
+            foreach (DataRow row in saved.Rows)
+                counts[Convert.ToInt32(row["NUM"])] = Convert.ToInt32(row["CNT"]);
+
+            constrList.Columns.Add(WarrantyMarkColumn, typeof(string));
+            foreach (DataRow row in constrList.Rows)
+                row[WarrantyMarkColumn] = GetWarrantyMark(counts, Convert.ToInt32(row["NUM"]));
+        }
+
+        /// <summary>
+        /// The entry's own records come first. A structure without any is still covered when the
+        /// group has a record for all structures. Otherwise the mark is empty.
+        /// </summary>
+        private static string GetWarrantyMark(Dictionary<int, int> counts, int number)
+        {
+            int count;
+            if (counts.TryGetValue(number, out count))
+                return string.Format("записей: {0}", count);
+
+            return counts.ContainsKey(AllConstrNumber) ? "на все конструкции" : "";
+        }
     }
 }
